When the paged scroll view refuses to move, it says nothing. A scroll request for a locked or missing page, a drag toward a locked neighbour, the end of a drag with no valid page, and a configured start page that does not exist all leave the console silent. From outside these look identical, so finding the cause means attaching a debugger.

Wrong page indexes should produce a warning that identifies the object and its paging state. Normal refusals and page changes should be traceable on request, off by default, without flooding the console during a held drag. Scrolling behaviour must stay as it is.

The view has several exits that discard what was asked of it, and none of them leaves a mark. ScrollTo returns when the index is in _lockedIndexes, and returns again when the index is at or beyond closerValues.Count. OnEndDrag returns when _selectedScreen has no entry. OnDrag holds the current snap point and drops the event when the neighbour is locked. UpdateScroll quietly substitutes position 0 for an index it cannot use. To somebody looking at the screen, all of these are simply a view that does not move.

These exits are not equally serious, and that decides the shape of the solution. A locked page refusing a scroll is the feature working as intended. An index with no page behind it is a mistake in a caller, a scene or the order of setup. I therefore want two levels: a warning that is always on for the second group, and a trace that somebody has to ask for when looking into the first.

The simplest alternative is to put a Debug.Log at every return. I reject it because locked pages are ordinary in this view, so the console would fill with lines about correct behaviour and the real mistakes would drown. Hiding everything behind one switch is wrong in the other direction: a bad index would stay silent until somebody already suspected it. The trace goes behind a serialized bool that defaults to false, and the warnings bypass it.

ScrollTo has a third exit that is easy to overlook. After SelectScreen has already run, it compares the index with the current number of content children and returns if there are too few. At that point the selection has changed but no snap starts, so the selected page and the visible page disagree. It can only happen when closerValues holds more entries than content has children, which means the snap points are stale. That deserves a warning with its own wording, because the request was half carried out and not ignored.

Take four pages, nothing locked, page 0 selected, and a call to ScrollTo(4). Today 4 >= 4 holds and the method returns with no output. With the new lines it still returns at the same point, but first logs a warning reading "ScrollTo(4) ignored, there is no such page (selected 0, pages 4, locked none)", preceded by the object's name. The reader learns at once that the caller is probably counting from one.

Now take four pages with page 2 selected and page 1 locked, and a drag event whose delta.x is 5. The present lines find _selectedScreen - 1 in the locked set, reset the position to the snap point and return. The new lines do the same, and with tracing enabled they also log "Drag blocked, page 1 is locked (selected 2, pages 4, locked 1)". With tracing off, nothing is printed.

OnDrag needs extra care because it runs for every pointer event, so a finger held against a locked page would produce a stream of identical lines. I keep a flag that is set at the first blocked event and cleared in OnBeginDrag where the start position is recorded. That gives at most one line per drag, and it also means the message string is built once per drag even when tracing is off. The cost is that a single drag blocked first one way and then the other reports only the first direction, which I accept, since the locked set is part of the text anyway.

Every message carries the same suffix with the selected index, the number of snap entries and the locked set, because each of these exits depends on at least one of those three values. The locked array may be null, as ScrollTo itself allows for, so the formatting treats null and empty alike as "none"; a diagnostic must not introduce an exception of its own. I leave the scroll position out: reading it goes through ScrollRect's own property, and I prefer the messages to touch only plain fields. Passing the component as the log context lets a click in the console find the object.

UpdateScroll needs one distinction. Having no pages at all can be legitimate if content is filled later, and position 0 is then a sensible resting place. So I warn only when there are pages and the selected index lies past them. With three entries and a selected index of 5, the view still shows position 0, but the console now says why. With zero entries it stays quiet.

I considered validating the locked indexes at the moment they are supplied. The main menu view calls UpdateLockedIndexes and only afterwards Recalculate, so a check there could compare new locks with an old page count and warn about a correct setup. Showing the locked set inside the other messages gives the same information without that false alarm.

In SelectScreen the trace comes before the changed messages are invoked, so the page change is recorded ahead of anything the listeners log in response. It reports both indexes, using _prevSelectedScreen, which has just been assigned. A negative argument to ScrollTo is not caught by the upper-bound check and I leave that alone, since altering it would change behaviour; with tracing on, the odd page change does at least show up. One thing still has to be checked: a ScrollRect subclass may have an inspector that draws only selected fields, in which case the new switch probably has to be set through the debug inspector.

A test should pin down that ScrollTo with an index equal to the page count logs exactly one warning and leaves the selection unchanged, and that a locked index logs nothing by default. With tracing on, several blocked drag events between one OnBeginDrag and the next should give one line, and a fresh drag should give another. It should also confirm that a null locked set formats as "none", and that a start index past the last page warns while an empty view does not.

@@ -79,6 +79,18 @@
         /// </summary>
         [SerializeField] private int[] _lockedIndexes;
 
+        /// <summary>
+        /// Logs page changes, scrolls to locked pages and blocked drags. Off by default because all
+        /// of them are part of normal use; wrong page indexes are reported regardless.
+        /// </summary>
+        [SerializeField] private bool _traceScrolling;
+
+        /// <summary>
+        /// Set at the first blocked event of a drag, so a held drag is traced once and not once per
+        /// event.
+        /// </summary>
+        private bool _blockedDragTraced;
+
         protected override void Awake()
         {
             base.Awake();
@@ -156,6 +168,7 @@
             // Only the start point is recorded; base.OnBeginDrag is deferred until OnDrag sees the
             // threshold passed.
             _startDragPointerPosition = eventData.position;
+            _blockedDragTraced = false;
         }
 
         /// <summary>
@@ -177,6 +190,7 @@
             // 2 with 1 locked blocks rightward drags.
             if (eventData.delta.x > 0f && _lockedIndexes.Contains(_selectedScreen - 1))
             {
+                TraceBlockedDrag(_selectedScreen - 1);
                 horizontalNormalizedPosition = closerValues[_selectedScreen].closerValue;
                 return;
             }
@@ -184,6 +198,7 @@
             // Same rule toward the next page when dragging left.
             if (eventData.delta.x < 0f && _lockedIndexes.Contains(_selectedScreen + 1))
             {
+                TraceBlockedDrag(_selectedScreen + 1);
                 horizontalNormalizedPosition = closerValues[_selectedScreen].closerValue;
                 return;
             }
@@ -212,6 +227,7 @@
             // ignored, including base.OnEndDrag.
             if (_selectedScreen >= closerValues.Count)
             {
+                Warn("Drag end ignored, the selected page does not exist");
                 return;
             }
 
@@ -281,11 +297,13 @@
 
             if (_lockedIndexes.Length > 0 && _lockedIndexes.Contains(selectedScreen))
             {
+                Trace("ScrollTo(" + selectedScreen + ") ignored, the page is locked");
                 return;
             }
 
             if (selectedScreen >= closerValues.Count)
             {
+                Warn("ScrollTo(" + selectedScreen + ") ignored, there is no such page");
                 return;
             }
 
@@ -293,6 +311,8 @@
 
             if (selectedScreen >= content.GetChildren().ToArray().Length)
             {
+                // The snap points are stale here: the page is selected but the view stays put.
+                Warn("ScrollTo(" + selectedScreen + ") selected the page without scrolling, content has fewer children than snap points");
                 return;
             }
 
@@ -318,6 +338,13 @@
 
         private void UpdateScroll()
         {
+            // With no pages at all position 0 is expected, so only an index past existing pages is
+            // reported.
+            if (closerValues.Count > 0 && _selectedScreen >= closerValues.Count)
+            {
+                Warn("Showing position 0, the selected page does not exist");
+            }
+
             // Jumps without animation; an out-of-range index shows position 0.
             horizontalNormalizedPosition = _selectedScreen >= closerValues.Count ? 0 : closerValues[_selectedScreen].closerValue;
         }
@@ -339,7 +366,46 @@
             _prevSelectedScreen = _selectedScreen;
             _selectedScreen = screenIndex;
 
+            // Traced before the messages so the line precedes anything the listeners log.
+            Trace("Page changed from " + _prevSelectedScreen + " to " + _selectedScreen);
+
             _selectedScreenChangedMessages.TryInvoke(_selectedScreen);
+        }
+
+        private void TraceBlockedDrag(int lockedIndex)
+        {
+            if (_blockedDragTraced)
+            {
+                return;
+            }
+
+            _blockedDragTraced = true;
+            Trace("Drag blocked, page " + lockedIndex + " is locked");
+        }
+
+        private void Trace(string message)
+        {
+            if (_traceScrolling)
+            {
+                Debug.Log(name + ": " + message + DescribeState(), this);
+            }
+        }
+
+        private void Warn(string message)
+        {
+            Debug.LogWarning(name + ": " + message + DescribeState(), this);
+        }
+
+        /// <summary>
+        /// Values that decide whether a scroll or drag is accepted, appended to every message.
+        /// </summary>
+        private string DescribeState()
+        {
+            var locked = _lockedIndexes == null || _lockedIndexes.Length == 0
+                ? "none"
+                : string.Join(", ", _lockedIndexes.Select(i => i.ToString()).ToArray());
+
+            return " (selected " + _selectedScreen + ", pages " + closerValues.Count + ", locked " + locked + ")";
         }
 
         /// <summary>
